The level and enchant range fields in the dungeon monster filter popup can disagree with the range they belong to. When the popup is opened again with a range switched off, its fields keep whatever text was typed last time, even though the saved range has no bounds. Switching a range off or on with its button leaves the text alone, so a gray range can show numbers. Emptying both fields leaves the range on with bounds of 0 to 0. The button colour and both fields should always show the range the filter actually holds.

InitPopup copies the saved filter into _filter and then sets up the four range fields. For each one it sets the prompt text and clears onChange. Only when the range is enabled does it write the bound into both label.text and value. After that it binds the OnSubmit handler by name. When the range is off, the field's text is left exactly as it was. The same popup object can have InitPopup called on it again, and the test suite does this, so a disabled range then shows text from an earlier opening next to a gray button.

Here is a concrete case. The user types 15 into the minimum level field. OnSubmitMinLv stores 15 and sets _lvEnable to true. The user then clicks LV to turn the range off and presses OK. copy sees _lvEnable false, so the saved filter holds _lvMin 0 and _lvMax 0. On the next InitPopup the minimum field still reads 15, even though the filter holds nothing of the kind. Today the result is a gray LV button next to a field showing 15. I want a gray button next to an empty field that shows its prompt.

The LV and Enchant branches of Message cause the same mismatch while the popup is open. They flip _lvEnable or _enchantEnable and repaint, and they never touch the fields. Turning a range off leaves its numbers visible. Turning it back on paints the button blue, but the fields may be empty while the working copy still holds the old bounds. The handlers never zero those bounds on a toggle, so toggling on again silently brings them back.

The third gap is in the handlers. When the text is empty or does not parse, they store 0 and leave the enable flag alone. Suppose a range is on at 15 to 30 and the user empties both fields. Today that ends with _lvMin 0, _lvMax 0 and _lvEnable still true, and OK saves an enabled range of 0 to 0. That probably filters the monster list down to nothing, or to level 0 only. Under the new rule the range turns off once neither field shows a number, so OK saves it as off.

The key decision is how to write text into a field without side effects. In NGUI, setting UIInput.value probably raises onChange. InitPopup gets away with setting it because it clears onChange first and only adds the handler afterwards. If I set value in Message while the handler is attached, OnSubmitMinLv runs on text I wrote myself. Worse, that handler copies label.text back into value, and the label may be showing the prompt at that moment. On the very first InitPopup, a handler running before UpdateList would also reach UpdateState while _adventurerSprites has no key 0, which would probably throw. So I want one helper that clears onChange, writes the text and then binds the handler again. I will call it ShowRangeInput. InitPopup and the two toggle branches all need exactly this, and sharing one helper also removes the repeated clear, set, bind lines that InitPopup now writes four times.

Inside the helper, an enabled range keeps today's form of writing: label.text and value both get the bound. For a disabled range I set only value to an empty string and leave label.text alone. If I also set the label to an empty string, the prompt would probably be hidden. Setting only value lets the field update its label itself, and with an empty value that should be the defaultText set just before the call. This is why InitPopup keeps setting defaultText before calling the helper.

I considered clearing the text on toggle-off while leaving the handlers attached, and relying on the handlers to reach the right state. I rejected it because of the label-to-value copy described above. The helper route also keeps the toggle logic readable. Flip the flag, show both fields from the working copy, then repaint.

For the handlers I need a small test of whether a field shows a number. I will call it HasRangeNumber, and it uses the same int.TryParse on label.text that the handlers already use. Each handler checks both fields of its range. If neither parses, the range's flag becomes false. I put the check at the top of each handler, before the existing parse. The label text does not change between the check and the parse. Also, the parse only sets the flag to true when its own field does parse, and in that case the check cannot have fired. So the order does not matter, and it lets me insert one block after each handler's opening comment instead of reaching into the tail of every method. The comment on OnSubmitMinLv says empty text leaves _lvEnable as it is, and that stops being true, so I rewrite it to describe the new rule with an example.

The handlers read label.text, so a field that shows its prompt counts as having no number. That is the behaviour I want. A lone minus sign also counts as no number, just as it already stores 0 today. If one field shows 0 and the other is empty, the range stays on, because 0 is a number the user can see. For example, toggling LV on with never-typed bounds shows "0" in both fields. Clearing just the minimum keeps the range on with the maximum still at "0". Clearing the maximum too turns it off.

Toggling on shows the bounds the working copy holds, not the saved ones. After a toggle-off the handlers never zeroed _lvMin and _lvMax, so turning the range back on shows and restores those same numbers. What the fields show and what OK would save then agree again. A range switched off by emptying both fields has bounds of 0 and 0, so switching it back on shows "0" twice. That is honest about what the filter would use.

Some things stay as they are. copy still zeroes the bounds of a disabled range when OK saves. The handlers still copy label.text into value at their end, and they still turn a range on as soon as either field gets a number. The grade, attribute, condition and adventurer paths do not change. Every caller still just calls InitPopup and reads _dungeonMonsterFilter, so nothing outside the class needs to change. The handler names stay the same because EventDelegate finds them by string.

Tests should cover three things. First, call InitPopup on a popup whose saved filter has the level range off, after typing into a level field on an earlier opening. Both level fields should then have an empty value. Second, with a range enabled at 15 to 30, clear both fields through their handlers and press OK. The saved filter should have _lvEnable false and bounds of 0. Third, click LV off and on again. Both fields should then show the working bounds, and no handler should have run in between, so the enable flag matches the button after each click. The same three checks should be repeated for the enchant range.

@@ -166,48 +166,28 @@
             _condBtns.Add(int.Parse(button.gameObject.name.Substring(6, button.gameObject.name.Length - 6)), button.gameObject.GetComponent<UIButton>());
         }
 
-        EventDelegate eventDelegate = null;
-
-        // Each range field gets its prompt text and loses handlers from an earlier InitPopup
-        // before its own is added. It shows the saved bound only while that range is enabled;
-        // otherwise its text is left as it was.
+        // Each range field gets its prompt text, then ShowRangeInput fills it from the working
+        // copy and binds its handler: the saved bound while that range is enabled, an empty field
+        // otherwise, so a reused popup never shows text left from an earlier opening.
         Transform option = transform.Find("RangeOption").Find("LVFilter");
         _lv = option.Find("LV").GetComponent<UISprite>();
         _lvBtn = _lv.GetComponent<UIButton>();
         _lvMinInput = option.Find("MinimumLV").GetComponent<UIInput>();
         _lvMinInput.defaultText = TableManager.String(52228);
-        _lvMinInput.onChange.Clear();
-        if (_filter._lvEnable)
-            _lvMinInput.label.text = _lvMinInput.value = _filter._lvMin.ToString();
-        // The handler is bound by method name, so renaming OnSubmitMinLv breaks it. Because it
-        // sits on onChange, it runs on each edit of the text, not only on submit.
-        eventDelegate = new EventDelegate(this, "OnSubmitMinLv");
-        _lvMinInput.onChange.Add(eventDelegate);
+        ShowRangeInput(_lvMinInput, _filter._lvEnable, _filter._lvMin, "OnSubmitMinLv");
         _lvMaxInput = option.Find("MaximumLV").GetComponent<UIInput>();
         _lvMaxInput.defaultText = TableManager.String(52229);
-        _lvMaxInput.onChange.Clear();
-        if (_filter._lvEnable)
-            _lvMaxInput.label.text = _lvMaxInput.value = _filter._lvMax.ToString();
-        eventDelegate = new EventDelegate(this, "OnSubmitMaxLv");
-        _lvMaxInput.onChange.Add(eventDelegate);
+        ShowRangeInput(_lvMaxInput, _filter._lvEnable, _filter._lvMax, "OnSubmitMaxLv");
 
         option = transform.Find("RangeOption").Find("EnchantFilter");
         _enchant = option.Find("Enchant").GetComponent<UISprite>();
         _enchantBtn = _enchant.GetComponent<UIButton>();
         _enchantMinInput = option.Find("MinimumEnchant").GetComponent<UIInput>();
         _enchantMinInput.defaultText = TableManager.String(52231);
-        _enchantMinInput.onChange.Clear();
-        if (_filter._enchantEnable)
-            _enchantMinInput.label.text = _enchantMinInput.value = _filter._enchantMin.ToString();
-        eventDelegate = new EventDelegate(this, "OnSubmitMinEnchant");
-        _enchantMinInput.onChange.Add(eventDelegate);
+        ShowRangeInput(_enchantMinInput, _filter._enchantEnable, _filter._enchantMin, "OnSubmitMinEnchant");
         _enchantMaxInput = option.Find("MaximumEnchant").GetComponent<UIInput>();
         _enchantMaxInput.defaultText = TableManager.String(52232);
-        _enchantMaxInput.onChange.Clear();
-        if (_filter._enchantEnable)
-            _enchantMaxInput.label.text = _enchantMaxInput.value = _filter._enchantMax.ToString();
-        eventDelegate = new EventDelegate(this, "OnSubmitMaxEnchant");
-        _enchantMaxInput.onChange.Add(eventDelegate);
+        ShowRangeInput(_enchantMaxInput, _filter._enchantEnable, _filter._enchantMax, "OnSubmitMaxEnchant");
 
         // The row prefab and grid are needed by UpdateList, which clones the prefab into the grid.
         _prefab = ResManager.GetObject("Prefab/Object/", "Prefab_DungeonMonsterFilterItem");
@@ -278,11 +258,41 @@
             SetBtn(_adventurerSprites[pair.Value._index], _adventurerBtns[pair.Value._index], _filter._adventurers.Contains(pair.Value._index));
     }
 
+    /// <summary>
+    /// Shows one range bound in its field and binds the field's handler. The field's old handlers
+    /// are taken off first, so setting the text here never runs an OnSubmit handler. An enabled
+    /// range shows its bound; a disabled one gets an empty value, so the field can show its prompt
+    /// text. The handler is bound by method name, so renaming an OnSubmit method breaks it.
+    /// Because it sits on onChange, it runs on each edit of the text, not only on submit.
+    /// </summary>
+    void ShowRangeInput(UIInput input, bool isOn, int bound, string handler)
+    {
+        input.onChange.Clear();
+        if (isOn)
+            input.label.text = input.value = bound.ToString();
+        else
+            input.value = string.Empty;
+        input.onChange.Add(new EventDelegate(this, handler));
+    }
+
+    /// <summary>
+    /// True when the field's shown text parses as a number, the same test the OnSubmit handlers
+    /// use before they store a bound.
+    /// </summary>
+    bool HasRangeNumber(UIInput input)
+    {
+        int num = 0;
+        return int.TryParse(input.label.text, out num);
+    }
+
     public void OnSubmitMinLv()
     {
-        // Empty or non-numeric text stores 0 and leaves _lvEnable as it is. A number is stored and
-        // turns the level range on. For example, typing 15 sets _lvMin to 15 and _lvEnable to
-        // true, and UpdateState then paints the LV button blue.
+        // A number is stored and turns the level range on; empty or non-numeric text stores 0.
+        // When neither level field shows a number, the range turns off. For example, typing 15
+        // sets _lvMin to 15 and _lvEnable to true, and UpdateState then paints the LV button
+        // blue; emptying both level fields afterwards sets _lvEnable to false and paints it gray.
+        if (!HasRangeNumber(_lvMinInput) && !HasRangeNumber(_lvMaxInput))
+            _filter._lvEnable = false;
         string inputValue = _lvMinInput.label.text;
         if (string.IsNullOrEmpty(inputValue))
         {
@@ -309,6 +319,8 @@
     public void OnSubmitMaxLv()
     {
         // Same steps as OnSubmitMinLv, applied to the upper level bound.
+        if (!HasRangeNumber(_lvMinInput) && !HasRangeNumber(_lvMaxInput))
+            _filter._lvEnable = false;
         string inputValue = _lvMaxInput.label.text;
         if (string.IsNullOrEmpty(inputValue))
         {
@@ -334,6 +346,8 @@
     public void OnSubmitMinEnchant()
     {
         // Same steps as OnSubmitMinLv, applied to the lower enchant bound and _enchantEnable.
+        if (!HasRangeNumber(_enchantMinInput) && !HasRangeNumber(_enchantMaxInput))
+            _filter._enchantEnable = false;
         string inputValue = _enchantMinInput.label.text;
         if (string.IsNullOrEmpty(inputValue))
         {
@@ -359,6 +373,8 @@
     public void OnSubmitMaxEnchant()
     {
         // Same steps as OnSubmitMinLv, applied to the upper enchant bound and _enchantEnable.
+        if (!HasRangeNumber(_enchantMinInput) && !HasRangeNumber(_enchantMaxInput))
+            _filter._enchantEnable = false;
         string inputValue = _enchantMaxInput.label.text;
         if (string.IsNullOrEmpty(inputValue))
         {
@@ -458,14 +474,19 @@
         }
         else if (name.Equals("LV"))
         {
-            // Flips the range without touching the field text. With the range off, the next OK
-            // stores 0 bounds because copy zeroes them.
+            // Flips the range and shows it in its fields: turning it off empties both, turning it
+            // on shows the bounds the working copy holds. With the range off, the next OK stores
+            // 0 bounds because copy zeroes them.
             _filter._lvEnable = !_filter._lvEnable;
+            ShowRangeInput(_lvMinInput, _filter._lvEnable, _filter._lvMin, "OnSubmitMinLv");
+            ShowRangeInput(_lvMaxInput, _filter._lvEnable, _filter._lvMax, "OnSubmitMaxLv");
             UpdateState();
         }
         else if (name.Equals("Enchant"))
         {
             _filter._enchantEnable = !_filter._enchantEnable;
+            ShowRangeInput(_enchantMinInput, _filter._enchantEnable, _filter._enchantMin, "OnSubmitMinEnchant");
+            ShowRangeInput(_enchantMaxInput, _filter._enchantEnable, _filter._enchantMax, "OnSubmitMaxEnchant");
             UpdateState();
         }
         else if (name.StartsWith("Button"))
